The save item on the bank account screen always looks available. It stays bright and tappable even when the save command reports that it cannot run, so a user can tap it with nothing to show that saving is not possible at that moment. The item should follow the command: greyed out and inactive while saving is unavailable, normal again as soon as it is available, including after returning to the screen. A save that is allowed must work exactly as it does today.

The save item is inflated from menu_save_button in OnCreateOptionsMenu and nothing touches it afterwards. When it is chosen, the handler calls SaveBtnClickCommand.Execute(ViewModel) and returns true. The command can answer whether it may run for that same view model, but the screen never asks. The user therefore gets one appearance for two different situations, and the tap is consumed either way.

The natural place to ask is OnPrepareOptionsMenu, which Android calls after the menu is created and again before it is shown. There I find header_save_button, ask CanExecute with the view model, the same parameter Execute receives, and pass the answer to SetEnabled. An alternative is to leave the item out in OnCreateOptionsMenu when the command refuses, but a save button that comes and goes is harder to understand than a grey one, and the toolbar would shift. Disabling also fits the platform, because a disabled item is not dispatched when tapped.

SetEnabled alone is not quite enough visually. A toolbar item drawn as an icon does not reliably fade when disabled, so I also set the icon's alpha: 255 when saving is possible, 97 when it is not, roughly 38 percent. I mutate the drawable first so the dimming does not leak into another use of the same resource, and I skip this step if the item has no icon. Both values are set every time, because the same menu can be prepared more than once without being rebuilt.

The answer can change while the screen is open, so the menu has to be told. I subscribe to CanExecuteChanged in OnStart and call InvalidateOptionsMenu from the handler, which makes Android rebuild and prepare the menu. OnStop unsubscribes, so a stopped screen does not react to the command. A change during that time would be missed, so OnStart invalidates once itself. The handler lives in a field rather than being passed as a bare lambda: MvvmCross commands probably hold their subscribers weakly, and an otherwise unreferenced delegate could be collected, leaving the item stuck in its last state.

Take a command whose CanExecute returns false for the view model. Today the item is enabled at full brightness, and a tap goes straight to Execute. With the new behaviour the item is disabled with alpha 97. If a selection still arrives, for instance between the command changing and the menu being redrawn, the handler checks CanExecute again, does not call Execute, and still returns true so the tap goes no further. With CanExecute returning true, the item is enabled at alpha 255, Execute receives ViewModel as before, and the handler returns true.

There are two things to confirm in the view model. SaveBtnClickCommand has to exist by the time OnStart runs, since it is now read there and not only on a tap. It should also be one stable instance; if the property built a new command on each read, the subscription would sit on an object nobody raises events from, and unsubscribing would miss it. The command's notifications should also arrive on the main thread, which MvvmCross probably takes care of. A test already shows this fragment and takes its ViewModel, and that keeps working under the first condition.

Tests should pin down the item's enabled state for both answers from CanExecute, and that raising CanExecuteChanged after a flip leads to a freshly prepared menu. They should check that a selection while the command refuses returns true without running it, and that an allowed selection runs it once with the view model. Stopping the fragment, flipping the answer and starting it again should show the new state. The description at the top of the source also needs to mention that the item follows the command, since it currently says that choosing save simply runs it.

@@ -1,9 +1,10 @@
 /*
  * Edits bank account details through bindings applied in OnCreateView, with a save item in the
- * options menu. Choosing save runs SaveBtnClickCommand with the view model as its parameter, and
- * the selection is consumed. The screen's title comes from the view model and is set before the
- * view is built.
+ * options menu. The save item is enabled only while SaveBtnClickCommand can execute. Choosing save
+ * runs that command with the view model as its parameter, and the selection is consumed. The
+ * screen's title comes from the view model and is set before the view is built.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,12 @@
     [global::Android.Runtime.Register("galvifen.freedom7.mobile.droid.fragments.userprofile.BankAccountFragment")]
     public class BankAccountFragment : BaseFragment<BankAccountViewModel>
     {
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        // Kept in a field because the command may hold its subscribers only weakly.
+        private EventHandler _canSaveChangedHandler;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((Activity)Activity).Title = ViewModel.Title;
@@ -36,10 +43,37 @@
 
         protected override int FragmentId => Resource.Layout.bank_account_fragment;
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _canSaveChangedHandler = (sender, args) => Activity?.InvalidateOptionsMenu();
+            ViewModel.SaveBtnClickCommand.CanExecuteChanged += _canSaveChangedHandler;
+            // Picks up a change that happened while the screen was stopped.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        public override void OnStop()
+        {
+            ViewModel.SaveBtnClickCommand.CanExecuteChanged -= _canSaveChangedHandler;
+            base.OnStop();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_save_button, menu);
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var canSave = ViewModel.SaveBtnClickCommand.CanExecute(ViewModel);
+            var saveItem = menu.FindItem(Resource.Id.header_save_button);
+            saveItem.SetEnabled(canSave);
+            // A disabled item does not reliably fade its own icon.
+            saveItem.Icon?.Mutate().SetAlpha(canSave ? EnabledIconAlpha : DisabledIconAlpha);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -50,7 +84,10 @@
                     {
                         // Returning true stops the save tap here, unlike the change-email and
                         // change-password screens, which also pass their item to the base handler.
-                        ViewModel.SaveBtnClickCommand.Execute(ViewModel);
+                        if (ViewModel.SaveBtnClickCommand.CanExecute(ViewModel))
+                        {
+                            ViewModel.SaveBtnClickCommand.Execute(ViewModel);
+                        }
                         return true;
                     }
             }
